The input dialog can open with its OK button in the wrong state. The dialog is reused between calls, and on opening OK reflects whatever rules or text the previous call left behind. Valid prefilled text can therefore leave OK greyed out, and text that breaks the new rules can leave it tappable.

OK should match the current request from the moment the dialog appears: enabled if the prefilled text is acceptable for that field type and those lengths, disabled otherwise, including when the prefill is empty. It should keep following the text as the user types. Existing callers must keep working unchanged.

The dialog is a single set of static controls that every call shares, so whatever one request sets on textField is still there when the next begins. Show currently sets the title, assigns Text, and only then assigns MinLength, MaxLength, Type and Hint, ending with UpdateState(true). The only place that decides whether OK is usable is OnTextChanged, which sets okBtn.IsDisabled from textField.IsValid(). Nothing in Show asks that question directly; it relies on the text assignment to trigger it.

That reliance fails in two ways. When assigning Text does raise the callback, IsValid runs while the field still carries the previous request's limits and type, so the answer belongs to the wrong dialog. When the new text equals what the field already holds, the callback probably does not run at all, since it is a change notification, and OK keeps the state it last had. Unless one of the later setters or UpdateState happens to raise the callback too, the stale answer is what the user sees.

Take a request for an email with lengths 5 to 320, followed by a plain text request with lengths 1 to 64 and the prefill "Bob". Under the present order, "Bob" is judged as an email of at least 5 characters, IsValid returns false and IsDisabled becomes true. The limits then change to 1 and 64, but nothing re-evaluates, so OK is greyed out over a perfectly good value until the user edits it. With the rules applied first, "Bob" is judged as text of 1 to 64 characters and IsDisabled ends up false.

The reverse is worse, because it lets a bad value through. Suppose the text dialog is used with "Bob" and OK is enabled, and then an email dialog opens, also prefilled with "Bob". The text has not changed, so probably no callback fires and OK stays enabled over something that is not an address. An explicit check after the new rules are in place gives IsDisabled = true. The same goes for an empty prefill on a dialog whose field has been empty all along: OK must start disabled there, and only a direct check guarantees it.

Reordering alone would cure the first case but not the second, because it still depends on a change event. Checking alone would settle the button, but would leave the new text being assigned under the old MaxLength, and a field may well cut text to its limit on assignment; a long address following a dialog with a shorter limit could lose its tail. So I want both: rules first, then text, then an unconditional check. I put that sequence into ConfigureField so the order is stated in one place, and I share the button rule through RefreshOkButton so that opening and typing cannot drift apart.

While the rules are being set, the field briefly holds the previous request's text, so a callback may fire with a meaningless combination. That is harmless, because RefreshOkButton runs after Type, both lengths, Hint and Text are all in place and overwrites any interim answer. I considered a flag to silence OnTextChanged during setup, but it would add more static state to a class whose trouble is leftover static state.

The check goes before UpdateState(true), not after. I do not know whether IsValid also touches the field's appearance, and today UpdateState is the last call made on the field during Show, so keeping it last preserves how the field looks on opening. It still has to be checked that setting Type before Text does not alter the prefill; I expect Type only drives the keyboard and the validation.

The signatures stay as they are, so the export form, which passes the current user's name as the email prefill, compiles and gets its callbacks as before. What it may notice is that OK starts disabled if that name is not a valid address, which is the intended rule. A test should open the two kinds of dialog back to back in both orders, with identical, differing and empty prefills, and assert the OK state before any typing, then again after an edit that crosses a length limit.

@@ -2,8 +2,9 @@
  * Shows a modal text-entry dialog. It is built on one Syncfusion popup that is created on the
  * first call and reused afterwards. ShowEmail and ShowText only choose the field type, hint and
  * length limits. Show then fills the shared labels and text field and stores the callbacks in
- * static fields before showing the popup. While the user types, OnTextChanged enables OK only
- * while the field is valid, and OK or Cancel dismisses the popup and then runs the callback from
+ * static fields before showing the popup. OK is enabled only while the field is valid under the
+ * current limits: this is checked once when the dialog is filled and again by OnTextChanged as the
+ * user types. OK or Cancel dismisses the popup and then runs the callback from
  * the latest Show. All state is static, so only one dialog exists, and a new Show replaces the
  * previous text, limits and callbacks.
  */
@@ -73,13 +74,7 @@
             headerLbl.Text = DXString.Get(title);
             msgLbl.Text = DXString.Get(msg);
 
-            textField.SetTitle(field, false);
-            textField.Text = text;
-            textField.MinLength = min;
-            textField.MaxLength = max;
-            textField.Type = type;
-            textField.Hint = hintType;
-            textField.UpdateState(true);
+            ConfigureField(type, hintType, field, text, min, max);
 
             // Stored after the field is configured. The tap handlers read these fields only when a
             // button is pressed.
@@ -87,6 +82,36 @@
             cancelAction = cancel;
 
             popup.Show(false);
+        }
+
+        /// <summary>
+        /// Prepares the shared text field for the current request. The field still holds the rules
+        /// and text of the previous request when this is called.
+        /// </summary>
+        private static void ConfigureField(FieldType type, HintType hintType, string field, string text, int min, int max)
+        {
+            textField.SetTitle(field, false);
+
+            // The rules go in before the text, so the new text is never measured against the type
+            // and limits of the previous request.
+            textField.Type = type;
+            textField.MinLength = min;
+            textField.MaxLength = max;
+            textField.Hint = hintType;
+            textField.Text = text;
+
+            // Checked explicitly, because assigning the text the field already holds need not
+            // raise TextChanged.
+            RefreshOkButton();
+
+            textField.UpdateState(true);
+        }
+
+        private static void RefreshOkButton()
+        {
+            // OK stays disabled whenever the field fails IsValid under the type and length limits
+            // currently set on it.
+            okBtn.IsDisabled = !textField.IsValid();
         }
 
         private static void Init()
@@ -213,9 +238,7 @@
 
         private static void OnTextChanged()
         {
-            // OK stays disabled whenever the field fails IsValid under the type and length limits
-            // Show set.
-            okBtn.IsDisabled = !textField.IsValid();
+            RefreshOkButton();
         }
     }
 }
